Appending search results to the memory list lists the same file twice. When a search runs with results appended, every file the search finds is added to the memory list, even if that file is already there from an earlier search or from the stored list. Two overlapping keywords in a row leave repeated entries. The user then has to find and delete them by hand, and playing through the memory list plays those files more than once. Search results should only add files that the memory list does not already contain. Non-search additions should behave as they do today.

Today `StartSearchFromPlaylists` clears `listBoxMemory` only when `appendResults` is false. Otherwise it starts a new search thread on top of what is already listed. Each hit comes back through `playlistSearchThread_SearchResult`, which passes it straight to `AddPlaylistFileToMemoryList`. That method either re-posts itself with `BeginInvoke` or calls `listBoxMemory.Items.Add`. Nothing on that path looks at what the list already holds, so an appended search adds every hit again.

An example shows the effect. The memory list holds one file whose path is `C:\Music\a.mp3`. An appended search then finds `C:\Music\a.mp3` and `C:\Music\ab.mp3`. With the present lines the list ends up as a.mp3, a.mp3, ab.mp3. With the new lines it ends up as a.mp3, ab.mp3. A search that does not append clears the list first, so its results are all added as before. The only exception is a search that reports the same path twice, and then the path is listed once.

The duplicate check belongs only on the search path. `AddPlaylistFileToMemoryList` is shared with `memoryListReadThread_ReadedItem`, and other parts of the control probably add to the memory list as well. Putting the check inside that shared method would quietly change how the stored list is restored and how single files are added elsewhere. The task does not ask for that. So I give search results their own entry point, and the search result handler calls it instead of the shared method. When the file is new, the entry point still hands it to `AddPlaylistFileToMemoryList`, so `ListBoxItemsChanged` keeps firing exactly as today.

Threading matters here. Results arrive on the search worker, and `listBoxMemory.Items` must only be read on the UI thread. So the new method uses the same `InvokeRequired` / `BeginInvoke` pattern as the existing add. It reuses `AddPlaylistFileToMemoryListDelegate`, because the signature is the same. The check therefore runs on the UI thread. Posted calls run in the order they were queued, so each check sees every earlier result that has already been added. Two identical hits from one search are also caught, because the second check runs after the first add.

To find duplicates I scan `listBoxMemory.Items` each time rather than keep a separate set of paths. A set would need to stay in step with every clear and every removal, and removals probably happen elsewhere in the control, for example when played files are removed. The list box itself is the only reliable record of what is listed. The scan is linear per result. For memory lists of the size a person builds by hand that is acceptable, and it cannot drift out of date. The helper uses `as PlaylistFile` and skips anything else. That way an unexpected item type cannot throw from the check. `SaveMemoryList` keeps its strict cast.

I compare with `StringComparison.Ordinal`. Ignoring case would look natural for Windows paths. However, the control already makes allowances for Mono, and on a case-sensitive file system two files that differ only in case are different files. Treating them as the same would hide a real result. Paths coming from the same folder enumeration have consistent casing anyway, so an exact match catches the real repeats. A null `playlistFile` skips the check and goes on to the existing add, which keeps today's behaviour for that case.

Only the comment in `StartSearchFromPlaylists` about `appendResults` becomes incomplete, so I extend it to say that files already listed are not added again. Nothing else changes. Clearing, aborting, button visibility, saving and the memory-list reader stay as they are. `StartSearchFromPlaylists(keyword, clearlist)` and `AbortSearch()` keep their signatures.

A test should fill the memory list with one file and run an appended search that finds that file plus one more. The list should end with two entries, in the original order followed by the new file. A second test should confirm that restoring the memory list still adds every item it reads, including repeated paths, so that only search results are filtered.

@@ -68,6 +68,7 @@
             }
 
             // With appendResults the new search adds to what is already in the memory list.
+            // Files whose path is already listed are not added again.
             if (!appendResults)
             {
                 listBoxMemory.Items.Clear();
@@ -97,7 +98,41 @@
 
         private void playlistSearchThread_SearchResult(PlaylistFile playlistFile)
         {
-            AddPlaylistFileToMemoryList(playlistFile);
+            AddSearchResultToMemoryList(playlistFile);
+        }
+
+        /// <summary>
+        /// Search results skip files whose path is already in the memory list, so appending or
+        /// repeating a search does not list the same file twice. Other additions are unaffected.
+        /// </summary>
+        private void AddSearchResultToMemoryList(PlaylistFile playlistFile)
+        {
+            // The check reads listBoxMemory.Items, so it runs on the UI thread after the adds
+            // that were queued before it.
+            if (listBoxMemory.InvokeRequired)
+            {
+                listBoxMemory.BeginInvoke(new AddPlaylistFileToMemoryListDelegate(AddSearchResultToMemoryList), playlistFile);
+            }
+            else if (playlistFile == null || !MemoryListContainsPath(playlistFile.Path))
+            {
+                AddPlaylistFileToMemoryList(playlistFile);
+            }
+        }
+
+        private bool MemoryListContainsPath(string path)
+        {
+            foreach (object item in listBoxMemory.Items)
+            {
+                PlaylistFile pf = item as PlaylistFile;
+
+                // Exact comparison: under Mono the file system may be case sensitive.
+                if (pf != null && String.Equals(pf.Path, path, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void AddPlaylistFileToMemoryList(PlaylistFile playlistFile)
